Several cash management tests only check that a till balance is printed somewhere in the session, not that the right operation produced it. A cash sale by an employee in training could move the till, the manager's sale after it could be lost, and the test would still pass. Late or misattributed balances after pay-ins, start amount adjustments, loans, pickups and reassignments go unnoticed in the same way. Each expected balance should be tied to the operation that causes it. Please also cover a loan that is picked up again in full, where the till returns to an amount it already held.

The weakness is in how these tests read the printed session. They run a whole script, get one long string back, and then ask with `Assert.Contains` whether a balance such as ` balance 125.00` occurs anywhere in it. That shows the amount was printed at some point. It does not show which command printed it, or whether it came before or after the next command, and that link is what these tests are meant to establish.

The training case is where this does real harm. The employee in training and the manager pay for the same thing, so either sale alone takes the till from 100.00 to 109.25. The present lines forbid 118.50 and require 109.25 somewhere. That catches the fault where both sales reach the till, but it cannot tell which of the two produced a single 109.25.

Take a session where the trainee's payment wrongly moves the till to 109.25 and the manager's payment does not move it at all. The text holds ` balance 109.25` once and never holds ` balance 118.50`, so both present checks pass although both sales went wrong. Under the new lines the search steps past 100.00, past the first `> Payment` and past the second, and only then looks for 109.25. It finds nothing and the test fails.

I also want the opposite half stated outright for that test: nothing before the manager's payment may print 109.25. Cutting the text at the last `> Payment` and forbidding the amount in the first part does that. The ordered check runs first and needs two payments, so by the time the text is cut that marker is known to exist. The 118.50 check stays, because it describes the double posting most directly.

Elsewhere the amounts differ from step to step, so the hole is narrower, but it is the same hole. The loan and pickup test expects 130.00 and 118.00. Suppose the loan were held back and posted only when the pickup runs, so that both balances appear after the second `> TenderMedia`. Today that passes. With the ordered check, the search goes from the first `> TenderMedia` to 130.00, then looks for another `> TenderMedia` behind it, finds none, and fails.

The marker I rely on is the line that echoes a command. The reopening test already looks for `> ReopenTillSession` in the text, so a command is printed with that prefix when it is read. The other commands are probably echoed the same way, since their results are checked in the matching `< ` form next to these lines. I match only the prefix and the command name, so it makes no difference whether arguments are printed after it.

The shape that fits is a small private helper in this class that takes the printed text and a list of texts, and requires each to occur after the end of the one before it. Listing command, balance, next command, next balance then places each balance between the command that causes it and the one that follows. Starting each search behind the previous match also lets the same text be listed twice and be met by two separate occurrences.

I considered cutting out a section per command with `Substring`, as the reopening test does now. That takes an index and a cut for every step, and the existing cut runs to the end of the session, so it still mixes the output of two commands. I also considered comparing the complete output, but that would tie these tests to every line the shell prints, most of which has nothing to do with the till.

The reopening test shows the limit of the single cut. It takes everything from `> ReopenTillSession` onward and asks for the assignment question and for ` balance 100.00` in either order. If reopening the session printed 100.00 and putting the till back printed no balance, it would pass. Listing the close, the reopening, the assignment, its question and then the balance requires the second assignment to carry the amount. All the texts checked today remain required, and still behind the reopening.

For the removed till, the present checks say that the till comes off the drawer and that 109.25 never appears. The second is an absence, and an absence is also satisfied by a sale that posts nothing. I want the sale to be posted visibly after the till is off. The text `PostSaleWriteCheck check 1 ` should fit, since it is the first check of the session and the no sale test probably expects that text for the same kind of sale. The absence check stays beside it.

The start amount test gets two ordered checks instead of one. The first ties 100.00 to the assignment, 120.00 to the first adjustment and 130.00 to the second. The journal text with `PreviousAmount 120.00 StartAmount 130.00` belongs to the second adjustment too, but I do not know whether it is printed before or after the balance. Checking it separately, behind two `> AdjustTillStartAmount` markers, avoids inventing an order between the two.

The basic test of assignment, pay-in and sale is the plain application of this: 100.00 behind the assignment, 125.00 behind the pay-in and 134.25 behind the payment. It already requires these three amounts, so nothing is lost, and a pay-in that only shows up once the sale is posted now fails instead of slipping through.

One new case is worth having because a bare occurrence check could not express it. A loan of 30.00 followed by a pickup of 30.00 takes the till from 100.00 to 130.00 and back to 100.00. Asking whether ` balance 100.00` occurs is already answered by the assignment, so a pickup that did nothing would pass. In order, the second 100.00 has to stand behind the second `> TenderMedia`. The script reuses the media numbers 7 and 8 from the neighbouring loan and pickup test.

Two details of the helper matter. The search is ordinal, because these are fixed program texts and culture rules have no place in finding them. A failure should also name the missing text and the text it was expected after, since a bare false on a long session would leave someone reading the whole output. What remains to be confirmed by running the tests is the assumption that balances are printed while their command runs; if one is printed later, that is precisely the behaviour these tests ought to question.

@@ -25,9 +25,10 @@
                 Assert.Contains("< " + command + ": OK", printed);
             }
             ShellSession.AssertAllSucceeded(printed);
-            Assert.Contains(" balance 100.00", printed);
-            Assert.Contains(" balance 125.00", printed);
-            Assert.Contains(" balance 134.25", printed);
+            AssertInOrder(printed,
+                "> AssignTillToCashDrawer", " balance 100.00",
+                "> PayInTill", " balance 125.00",
+                "> Payment", " balance 134.25");
 
             string posted = ShellSession.PostingLog();
             Assert.Contains("CGwICMAssignTillToCashDrawerReq", posted);
@@ -51,7 +52,10 @@
             Assert.Contains("< RemoveTillFromCashDrawer: OK", printed);
             ShellSession.AssertAllSucceeded(printed);
             Assert.DoesNotContain("Authorization", printed);
-            Assert.Contains(" off the drawer", printed);
+            // the sale is posted, and only once the till is off the drawer
+            AssertInOrder(printed,
+                "> RemoveTillFromCashDrawer", " off the drawer",
+                "> Payment", "PostSaleWriteCheck check 1 ");
             Assert.DoesNotContain(" balance 109.25", printed);
         }
 
@@ -71,7 +75,11 @@
 
             ShellSession.AssertAllSucceeded(printed);
             Assert.DoesNotContain(" balance 118.50", printed);
-            Assert.Contains(" balance 109.25", printed);
+            // the employee in training and the manager each pay 9.25: only the manager's payment, the second one,
+            // may bring the till to 109.25
+            AssertInOrder(printed, " balance 100.00", "> Payment", "> Payment", " balance 109.25");
+            string beforeManagersPayment = printed.Substring(0, printed.LastIndexOf("> Payment", System.StringComparison.Ordinal));
+            Assert.DoesNotContain(" balance 109.25", beforeManagersPayment);
         }
 
         /// <summary>
@@ -107,9 +115,14 @@
 
             Assert.Contains("< AdjustTillStartAmount: OK", printed);
             ShellSession.AssertAllSucceeded(printed);
-            Assert.Contains(" balance 120.00", printed);
-            Assert.Contains(" balance 130.00", printed);
-            Assert.Contains("PreviousAmount 120.00 StartAmount 130.00", printed);
+            AssertInOrder(printed,
+                "> AssignTillToCashDrawer", " balance 100.00",
+                "> AdjustTillStartAmount", " balance 120.00",
+                "> AdjustTillStartAmount", " balance 130.00");
+            // the journal entry is the second adjustment's
+            AssertInOrder(printed,
+                "> AdjustTillStartAmount",
+                "> AdjustTillStartAmount", "PreviousAmount 120.00 StartAmount 130.00");
         }
 
         /// <summary>
@@ -124,9 +137,31 @@
                 "SignOut\n");
 
             ShellSession.AssertAllSucceeded(printed);
-            Assert.Contains(" balance 130.00", printed);
-            Assert.Contains(" balance 118.00", printed);
+            AssertInOrder(printed,
+                "> AssignTillToCashDrawer", " balance 100.00",
+                "> TenderMedia", " balance 130.00",
+                "> TenderMedia", " balance 118.00");
             Assert.DoesNotContain("PostPickupLoanTotals check", printed);
+        }
+
+        /// <summary>
+        /// A loan of 30.00 is picked up again in full: till 1 goes from 100.00 to 130.00 and back to the 100.00 it
+        /// was assigned with.
+        /// </summary>
+        [Fact]
+        public void LoanPickedUpInFullRestoresTheTillBalance()
+        {
+            string printed = ShellSession.Run(
+                ShellSession.SignInAndAssignTill +
+                "AsciiData 0 30.00\nTenderMedia 7\nAsciiData 0 30.00\nTenderMedia 8\n" +
+                "SignOut\n");
+
+            ShellSession.AssertAllSucceeded(printed);
+            // 100.00 is printed by the assignment already: the pickup has to print it again
+            AssertInOrder(printed,
+                "> AssignTillToCashDrawer", " balance 100.00",
+                "> TenderMedia", " balance 130.00",
+                "> TenderMedia", " balance 100.00");
         }
 
         /// <summary>
@@ -167,9 +202,11 @@
                 Assert.Contains("< " + command + ": OK", printed);
             }
             ShellSession.AssertAllSucceeded(printed);
-            string again = printed.Substring(printed.IndexOf("> ReopenTillSession"));
-            Assert.Contains("AssignTillQuestion Till 1 1", again);
-            Assert.Contains(" balance 100.00", again);
+            // the balance is the second assignment's, not the reopening's
+            AssertInOrder(printed,
+                "> CloseTill",
+                "> ReopenTillSession",
+                "> AssignTillToCashDrawer", "AssignTillQuestion Till 1 1", " balance 100.00");
         }
 
         /// <summary>
@@ -287,5 +324,23 @@
             Assert.Contains("< SignOut: OK", printed);
             Assert.Contains("= ReceptacleDetail.IsAllowUsers: True", restarted);
         }
+
+        /// <summary>
+        /// Each text is printed after the end of the one before it. A command's echo ("> PayInTill") followed by a
+        /// balance and the next command's echo ties the balance to the command that caused it; a text listed twice
+        /// has to be printed twice.
+        /// </summary>
+        private static void AssertInOrder(string printed, params string[] texts)
+        {
+            int from = 0;
+            string previous = "the start of the session";
+            foreach (string text in texts)
+            {
+                int at = printed.IndexOf(text, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + text + "\" is not printed after " + previous);
+                from = at + text.Length;
+                previous = "\"" + text + "\"";
+            }
+        }
     }
 }
